When the print studio has finished with a temporary work folder, failing to delete that folder decides how the whole operation ends. An export whose PDFs are already written is reported as failed. A cancelled or failed print shows a deletion error instead of its real cause, and letting go of a preview can throw. A file briefly held open by another process is enough to cause this.

Exports, previews and releases should end as their own work ended. A folder that cannot be deleted yet should be cleared later in the session, not forgotten.

Each print works in a folder of its own under `JobQueue.DefaultWorkRoot`, named `sheet-` plus twelve characters of a GUID. Three places get rid of such a folder: the `catch` of the render, the `finally` of the export, and `Release` for a preview that is no longer wanted. All three call `Directory.Delete` with the recursive flag and nothing around it, so whatever that call throws travels on to the caller. The folder is pure scratch space, yet its removal has the last word on the result.

The export suffers most. Its `finally` runs after `return outputs`, and in C# an exception thrown from a `finally` discards the pending return value. By then progress has been reported as 1 and the user's files are on disk. The caller, which awaits the list of files, gets an `IOException` about a temporary path. If the export was already failing, the exception from the `finally` replaces the one in flight, so the real reason is lost as well.

The render has the same flaw in another shape. Its `catch` deletes the folder first and only then reaches `throw;`. If the deletion fails, `throw;` never runs. The worst case is cancellation: the studio passes a cancellation token, and a cancelled converter process probably needs a moment to let go of the files it had open. An `OperationCanceledException`, which callers usually treat as a quiet ending, would then turn into an `IOException` that looks like a real fault.

`Release` checks that the folder exists but does not expect the deletion itself to fail. The PDF in that folder was opened for the preview, so if the document is still reading it, Windows refuses to delete it. A caller releasing a preview can do nothing useful with that error, since it is only saying that it is done with the region.

Take one concrete export: a single joined PDF to `C:\Out\report.pdf`, with a virus scanner holding `region-0.pdf` in the work folder. Today the file is written, the deletion throws, and the caller gets an exception and no list. With the new code the deletion error stays inside the helper, the folder is remembered, and the caller gets the list containing `C:\Out\report.pdf`. Now take a render cancelled while a file is still held: today an `IOException` comes out, afterwards the original `OperationCanceledException` does.

The smallest remedy would be an empty `catch` around each of the three deletions. That would fix the outcome but leave a copy of the user's workbook in the temporary area with nobody returning for it. Waiting and retrying on the spot is the other obvious route, but `Release` is synchronous and probably runs on the interface thread, so sleeping there would trade an error for a stutter. I prefer to remember the folder and try again at a natural moment, which is just before the next work folder is made.

So all three places go through one `RemoveFolder`, which keeps the existence check that `Release` has now and puts a folder it cannot delete on a `Leftovers` queue. `WorkFolder` first calls `RemoveLeftovers`, then creates its directory exactly as before, with the same root and name pattern. The queue is static because `Release` and `WorkFolder` are static, and `Release` has to stay so, since the studio calls it on the type. It is a `ConcurrentQueue` because a preview render and an export may overlap, and that needs one more `using`.

The sweep needs care, because a folder that is still locked goes straight back onto the queue. Looping until the queue is empty would then never end. I take the count once at the start and make at most that many attempts, so with two leftovers, one still locked, the sweep makes two attempts, clears one and leaves one for next time. A folder queued twice does no harm: the second attempt finds nothing there and returns.

I only absorb `IOException` and `UnauthorizedAccessException`, the two that a held or protected file produces. A folder that vanishes between the check and the deletion raises `DirectoryNotFoundException`, which is an `IOException`; it is queued once and dropped at the next sweep. Anything else, such as an invalid path, would point to a programming mistake and should still surface. The creation of a new folder is not softened either, because without one there is nothing to print into.

One limit remains. The queue lives in memory, so a folder still locked at the last print of a session stays on disk after the application closes. I considered sweeping every `sheet-` folder found under the work root instead, but that could delete the folder of a print still running or of a preview still open. Whether the job queue clears its own root at startup still has to be checked; either way this is no worse than today, when a failed deletion leaves the folder behind too.

Tests should hold a file open in a rendered region's folder without delete sharing, call `Release`, and assert that nothing is thrown and that the folder is still there. After the handle is closed, the next render or export should make it disappear. A second test should keep a file in the work folder locked during an export and check that the list of written files comes back, and a third that a cancelled render still surfaces as cancellation. These locks only block deletion on Windows, so the tests have to be limited to it. The comments that promise immediate removal also need to say what happens when it has to wait.

@@ -3,7 +3,10 @@
  * region is written into a copy of the workbook by SpreadsheetPrintPackage (that sheet alone shown,
  * its print area and page setup set) and printed to PDF by the office converter (LibreOffice).
  * An export joins the regions' PDFs into one, or keeps one PDF per region.
+ * The copies and their PDFs live in a work folder per render or export. A work folder that cannot be
+ * removed yet is left for a later try; it never decides how the render or export ends.
  */
+using System.Collections.Concurrent;
 using Pelritor.Core.Conversion;
 using Pelritor.Core.Formats;
 using Pelritor.Core.Presets;
@@ -14,9 +17,14 @@
 
 public sealed class SpreadsheetPrintService(ConverterCatalog converters)
 {
+    /// <summary>Work folders that could not be removed when their work was done, a file in them being held still;
+    /// they are tried again before the next work folder is made.</summary>
+    private static readonly ConcurrentQueue<string> Leftovers = new();
+
     public SpreadsheetWorkbookInfo Inspect(string path) => SpreadsheetPrintInspector.Read(path);
 
-    /// <summary>The region printed to a PDF in a folder of its own, opened for the preview; <see cref="Release"/> removes it.</summary>
+    /// <summary>The region printed to a PDF in a folder of its own, opened for the preview; <see cref="Release"/> removes it.
+    /// A print that fails or is cancelled throws its own error, whether or not the folder could be removed.</summary>
     public async Task<SpreadsheetRenderedRegion> RenderAsync(SpreadsheetWorkbookInfo workbook, SpreadsheetPrintRegion region,
         CancellationToken cancellationToken)
     {
@@ -28,13 +36,14 @@
         }
         catch
         {
-            Directory.Delete(folder, true);
+            RemoveFolder(folder);
             throw;
         }
     }
 
     /// <summary>The regions printed to <paramref name="outputPath"/>, or each to a PDF named after it beside it;
-    /// a name taken is dealt with as <paramref name="collisions"/> says. Returns the files written.</summary>
+    /// a name taken is dealt with as <paramref name="collisions"/> says. Returns the files written, also when
+    /// the work folder cannot be removed yet.</summary>
     public async Task<IReadOnlyList<string>> ExportAsync(SpreadsheetWorkbookInfo workbook, IReadOnlyList<SpreadsheetPrintRegion> regions,
         string outputPath, bool individual, ConflictPolicy collisions, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -73,18 +82,42 @@
         }
         finally
         {
-            Directory.Delete(folder, true);
+            RemoveFolder(folder);
         }
     }
 
+    /// <summary>Removes the folder of a rendered region; one with a file still held open is left for a later try.</summary>
     public static void Release(SpreadsheetRenderedRegion? rendered)
     {
-        if (rendered is not null && Directory.Exists(rendered.TemporaryDirectory))
-            Directory.Delete(rendered.TemporaryDirectory, true);
+        if (rendered is not null) RemoveFolder(rendered.TemporaryDirectory);
     }
 
-    private static string WorkFolder() =>
-        Directory.CreateDirectory(Path.Combine(JobQueue.DefaultWorkRoot, "sheet-" + Guid.NewGuid().ToString("N")[..12])).FullName;
+    /// <summary>A new folder for one render or export, made after another try at those left behind.</summary>
+    private static string WorkFolder()
+    {
+        RemoveLeftovers();
+        return Directory.CreateDirectory(Path.Combine(JobQueue.DefaultWorkRoot, "sheet-" + Guid.NewGuid().ToString("N")[..12])).FullName;
+    }
+
+    /// <summary>Removes a work folder, or remembers it in <see cref="Leftovers"/> when the system will not let it go yet.</summary>
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Leftovers.Enqueue(folder);
+        }
+    }
+
+    /// <summary>One try at each folder left behind. Those still held go back into the queue, so the count is taken first.</summary>
+    private static void RemoveLeftovers()
+    {
+        for (var tries = Leftovers.Count; tries > 0 && Leftovers.TryDequeue(out var folder); tries--)
+            RemoveFolder(folder);
+    }
 
     /// <summary>A copy of the workbook set up for the region, printed by the office converter; the PDF's path.</summary>
     private async Task<string> PrintAsync(SpreadsheetWorkbookInfo workbook, SpreadsheetPrintRegion region, string folder, int index,
